Paging through a long designer gallery is slow. The viewer only steps one image at a time with Previous and Next, so reaching the last image from the first takes one tap per image, and every image passed on the way is logged as viewed. Add a way to jump straight to the first and the last image of the list. Photo-code mode, which shows a single photo, must keep working as it does now.

In list mode, CurrentPosition is one-based, and `SetImageSourceAndArrowIconsVisibility()` drives the display from it. It recomputes both arrows from `CurrentPosition == 1` and `CurrentPosition == TotalCount`, then reads `PhotoGalleryDetails[CurrentPosition - 1]` and sets the title, description, "n of m" label, code and id. It also writes a view log entry. `OnPreviousClick` and `OnNextClick` only decrement or increment the position before calling that method. Moving from one end to the other therefore takes TotalCount − 1 calls, and each call but the last logs a view of an image the user only skipped past.

I want two more commands, one for the first image and one for the last. They follow the pattern already used for `PreviousCommand` and `NextCommand`: a lazily created `Command` bound to a private handler. Each handler sets CurrentPosition to 1 or to TotalCount and then calls the existing parameterless `SetImageSourceAndArrowIconsVisibility()`. That reuse keeps the arrow rules, the label format and the logging identical to stepping. I am not adding a wrap-around option to Next and Previous. That would change what the existing arrows do and would loosen the rule that hiding an arrow keeps the position in range, which both handlers depend on.

The bounds need care, because neither existing handler checks them. In photo-code mode the list stays empty and TotalCount stays at its default of 0. Without a guard, jumping to the last image would set CurrentPosition to 0 and index element −1. Jumping to the first would index element 0 of an empty list. Both would throw ArgumentOutOfRangeException. So each handler returns early when TotalCount is 0. Each also returns when the position is already at its target. Otherwise a repeated tap on "first" would log another view of the same image and raise property changes for nothing.

Take a list of 5 at position 2. Today, reaching the end takes three Next taps, which show positions 3, 4 and 5 and write three log entries. With the new command, one tap sets CurrentPosition to 5, shows the left arrow, hides the right one, sets Position to "5 of 5", reads `PhotoGalleryDetails[4]` and writes one log entry. In photo-code mode, either new command does nothing, and the single photo, the hidden arrows and the empty Position stay as they are. Tests should cover these cases. A jump from the middle should land on the end image with the correct arrows and label. A jump while already at the target should leave CurrentPosition unchanged and add no log entry. Both commands should do nothing on a view model built from a photo code. A one-image list is also worth checking: both guards return immediately there.

The page constructors keep working unchanged, since the constructors and existing commands are untouched. The page markup will probably still need buttons or gestures bound to the two new commands before users can reach them.

@@ -44,6 +44,24 @@
             }
         }
 
+        private Command firstCommand;
+        public Command FirstCommand
+        {
+            get
+            {
+                return firstCommand ?? (firstCommand = new Command(OnFirstClick));
+            }
+        }
+
+        private Command lastCommand;
+        public Command LastCommand
+        {
+            get
+            {
+                return lastCommand ?? (lastCommand = new Command(OnLastClick));
+            }
+        }
+
         private int totalCount;
         public int TotalCount
         {
@@ -202,6 +220,27 @@
             SetImageSourceAndArrowIconsVisibility();
         }
 
+        private void OnFirstClick()
+        {
+            // In photo-code mode there is no list to jump within, and at position 1 there is
+            // nothing to change (and no extra view log entry to write).
+            if (TotalCount == 0 || CurrentPosition == 1)
+                return;
+
+            CurrentPosition = 1;
+            SetImageSourceAndArrowIconsVisibility();
+        }
+
+        private void OnLastClick()
+        {
+            // Same guards as OnFirstClick; TotalCount is 0 in photo-code mode.
+            if (TotalCount == 0 || CurrentPosition == TotalCount)
+                return;
+
+            CurrentPosition = TotalCount;
+            SetImageSourceAndArrowIconsVisibility();
+        }
+
         private void SetImageSourceAndArrowIconsVisibility()
         {
             // Both steps read CurrentPosition, so callers must update it before calling this
